The general settings page has no way to go back to the default preferences. A player who has changed the dialogue speed, turned on instant dialogue, picked another highlight colour or set skipping of player responses can only undo each choice by hand, and has to know what the defaults were. We need a reset for the whole page and for its dialogue and highlight parts separately. A reset should clear the stored choices and bring the UI, the outline colour and the already-registered dialogue handlers back to the defaults. A settings screen also needs to be able to ask whether anything differs from the defaults.

GeneralManager owns four stored preferences: the highlight colour index, the dialogue text speed, the instant-display flag and the skip-player-responses flag. RefreshUI reads each one from PlayerPrefs with its own fallback value written inline: 0 for the highlight index, 8 for the speed, and 0 for both flags. ToggleInstantDialogue and AdjustDialogueSpeed write two of them back using the same string literals. Nothing in the class ever clears a stored value, so once a player has saved a choice, the only way to the defaults is to enter the old values again by hand.

Besides being missing, a reset is not trivial to do from outside. RefreshUI is the obvious tool because it loads everything into the fields and the UI. But it deliberately leaves registered handlers alone; its comment says handlers keep their old speed until UpdateDialogueSpeed runs or a new handler submits. A caller that only deletes the keys and calls RefreshUI gets a slider showing 8 while the open dialogue still runs at the old speed. The reset has to live in this class, where it can finish the job with UpdateDialogueSpeed and UpdateOutlineMaterials.

The defaults are the other awkward part. They exist only as the second arguments to PlayerPrefs.GetInt inside RefreshUI, and the key strings appear in both reading and writing code. A reset and a check for whether anything differs from the defaults both need those same keys and values. I will give them one home as private constants. There is one constant per key and one per default: highlight index 0, speed 8, instant 0, skip 0. RefreshUI, ToggleInstantDialogue and AdjustDialogueSpeed will use these constants in place of the literals. The key strings stay exactly as they are, because saved data already uses those names.

The clearing itself is PlayerPrefs.DeleteKey rather than writing the default values. Once a key is deleted, every GetInt in RefreshUI falls back to its default, which is the behaviour a fresh install has. I also do not need to duplicate the "1 means true" convention in new code. The skip preference is one of the two values this class only reads. Its comment says this class never writes it, which becomes half wrong once a reset clears it. I will reword it to say the class never sets the value and only clears it on a dialogue reset.

I am splitting the reset into three public methods rather than one. One clears the speed, instant and skip keys. One clears only the highlight key. A third does both. A settings page with a dialogue section and a highlight section can put a reset button on each. A single "restore everything" button maps to the combined method. All three are plain public void methods with no parameters, so they can be wired to a button's onClick in the inspector like the existing handlers on this class. Because RefreshUI reads all four keys each time, a section reset leaves the other section at whatever is stored. Resetting only the dialogue section does not move the highlight.

After RefreshUI, the dialogue reset calls UpdateDialogueSpeed. That sets both dialogueSpeed and reserveDialogueSpeed on every registered handler, so open dialogue immediately uses the default pace. The highlight reset calls UpdateOutlineMaterials(highlightColor) after RefreshUI. RefreshUI has already set highlightColor to playerHighlight, because the stored index is now 0, and has rebuilt the dropdown through SetupItems. Setting the outline materials directly makes sure the shared materials carry the restored colour, whatever the dropdown does on setup. The combined reset deletes all four keys and calls RefreshUI once. Then it updates both the outlines and the handlers, so it does not refresh the UI twice.

Here is an example. Suppose the stored values are highlight 2, speed 3 and instant 1. Today RefreshUI gives highlightColor = allHighlights[1], slider and field 3, and instantDialogue true. Handlers get 0 from SubmitNewHandler, and the player has no way back short of changing each control. With the full reset, the keys are gone. RefreshUI then yields highlightColor = playerHighlight, dialogueSpeed 8, slider and field 8, and instantDialogue false, with the toggle off. UpdateDialogueSpeed then gives every handler 10 − 8 = 2 for both the live and the reserve speed.

Here is a second example. Suppose the stored values are speed 5 and highlight 1, and only the dialogue section is reset. The speed key is deleted, so dialogueSpeed becomes 8 and handlers get 2. The highlight key is still 1, so RefreshUI still resolves highlightColor to allHighlights[0], and the outlines are not touched by this method.

Setting the UI controls can call back into this class. Setting textSpeedSlider.value probably fires the slider's change event, which runs AdjustDialogueSpeed(8). That writes 8 back under the speed key. Setting displayInstantToggle.isOn to false probably runs ToggleInstantDialogue(false), which writes 0. Those writes store the default values, so the result matches a cleared key. The explicit UpdateDialogueSpeed call afterwards means the handlers are correct whether or not those events are wired.

To let a settings screen know whether a reset would change anything, for example to grey out the button, I add a query that returns true when all four stored values equal their defaults. It reads each key with its default as the fallback. So a deleted key and a key that event callbacks have rewritten to the default value both count as default, which matters because of the callbacks above. It changes no state.

I am not adding a new serialized field such as a reset button reference. The scene setup builds GeneralManager in code and fills its fields. A new UI field that this code does not set would be null in existing scenes and tests. Exposing methods keeps the wiring on the UI side, where the other settings callbacks already live. I am also leaving the 12345 sentinel in AdjustDialogueSpeed and the out-of-range highlight index alone. Both are separate concerns from restoring defaults.

Existing behaviour for callers stays as it is. RefreshUI reads the same keys with the same fallback values. It still only touches the fields and the UI, and its comment about handlers stays true. The two write paths store the same integers under the same names. SubmitNewHandler, UpdateDialogueSpeed and UpdateOutlineMaterials are unchanged. Values the existing tests check, such as dialogueSpeed after AdjustDialogueSpeed or highlightColor after RefreshUI, come out exactly as before. The file header gets one sentence about the resets so it still describes the class.

A test should store non-default values in all four keys, call the combined reset, and assert four things: dialogueSpeed is 8, instantDialogue is false, highlightColor equals playerHighlight and outlineMaterials[0].color equals playerHighlight. It should also check that a registered handler has dialogueSpeed and reserveDialogueSpeed of 2. A second test should store a non-zero highlight index and a speed of 3, call the dialogue reset, and check that the speed is 8 while highlightColor is still the stored entry. The default query should be false before the reset and true after.

@@ -4,7 +4,8 @@
  * SubmitNewHandler, which also gives them the current speed. Later changes from the slider, the
  * text field or the instant toggle are saved and reapplied to all handlers by UpdateDialogueSpeed.
  * The UI speed of 1–9 is inverted into a handler value of 10 minus the speed, and 0 stands for
- * instant display.
+ * instant display. The reset methods clear the stored preferences and bring the UI, the outline
+ * materials and the registered handlers back to the defaults.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,19 @@
     public Color playerHighlight;
 
     public bool startInTestMode;
+
+    // PlayerPrefs keys for the general settings. These are the stored names, so they must not
+    // change or existing saves lose their values.
+    const string HighlightColorKey = "Highlight Color";
+    const string DialogueSpeedKey = "Dialogue Text Speed";
+    const string InstantDialogueKey = "Display Dialogue Instantly";
+    const string SkipPlayerKey = "Skip Player Responses";
+
+    // Values used when nothing has been saved, which is also what the reset methods go back to.
+    const int DefaultHighlightIndex = 0;
+    const int DefaultDialogueSpeed = 8;
+    const int DefaultInstantDialogue = 0;
+    const int DefaultSkipPlayer = 0;
 
     void Start()
     {
@@ -93,13 +107,13 @@
 
         // Stored as 1 or 0 because PlayerPrefs has no bool type; RefreshUI reads it back the same
         // way.
-        PlayerPrefs.SetInt("Display Dialogue Instantly", enabled);
+        PlayerPrefs.SetInt(InstantDialogueKey, enabled);
     }
 
     public void RefreshUI()
     {
         // Find saved color for dialogue highlights
-        if (PlayerPrefs.GetInt("Highlight Color", 0) == 0)
+        if (PlayerPrefs.GetInt(HighlightColorKey, DefaultHighlightIndex) == 0)
         {
             highlightColor = playerHighlight; // Player color option (index is 0)
         }
@@ -107,18 +121,18 @@
         {
             // Saved index 0 is the player's own color, so saved index n maps to allHighlights[n -
             // 1]. For example, a saved 3 picks allHighlights[2].
-            highlightColor = allHighlights[PlayerPrefs.GetInt("Highlight Color") - 1]; // Plus or minus one depending on where your new highlights are going to sit
+            highlightColor = allHighlights[PlayerPrefs.GetInt(HighlightColorKey) - 1]; // Plus or minus one depending on where your new highlights are going to sit
         }
         highlightDropdown.SetupItems(); // the dropdown and the outlines show the stored choice
 
         // Find dialogue speed
-        dialogueSpeed = PlayerPrefs.GetInt("Dialogue Text Speed", 8);
-        // The default speed is 8 when no preference has been saved.
+        dialogueSpeed = PlayerPrefs.GetInt(DialogueSpeedKey, DefaultDialogueSpeed);
+        // The default speed is 8 when no preference has been saved or after a reset.
         textSpeedSlider.value = dialogueSpeed;
         textSpeedField.text = dialogueSpeed.ToString();
 
         // Display instant dialogue
-        if (PlayerPrefs.GetInt("Display Dialogue Instantly", 0) == 1)
+        if (PlayerPrefs.GetInt(InstantDialogueKey, DefaultInstantDialogue) == 1)
         {
             instantDialogue = true;
         }
@@ -132,9 +146,10 @@
         displayInstantToggle.isOn = instantDialogue;
 
         // Skip player responses
-        if (PlayerPrefs.GetInt("Skip Player Responses", 0) == 1)
-        {
-            // The toggle only mirrors the saved value; this class never writes that preference.
+        if (PlayerPrefs.GetInt(SkipPlayerKey, DefaultSkipPlayer) == 1)
+        {
+            // The toggle only mirrors the saved value; this class never sets that preference and
+            // only clears it when the dialogue settings are reset.
             skipPlayerToggle.isOn = true;
         }
         else
@@ -165,10 +180,58 @@
         }
 
         dialogueSpeed = (int)newSpeed;
-        PlayerPrefs.SetInt("Dialogue Text Speed", (int)newSpeed);
+        PlayerPrefs.SetInt(DialogueSpeedKey, (int)newSpeed);
         textSpeedField.text = dialogueSpeed.ToString();
 
         UpdateDialogueSpeed();
+    }
+
+    public void ResetDialogueSettings()
+    {
+        // Clearing the keys makes RefreshUI fall back to the defaults; the highlight stays as
+        // stored.
+        PlayerPrefs.DeleteKey(DialogueSpeedKey);
+        PlayerPrefs.DeleteKey(InstantDialogueKey);
+        PlayerPrefs.DeleteKey(SkipPlayerKey);
+
+        RefreshUI();
+
+        // RefreshUI leaves registered handlers alone, so push the default speed to them here.
+        UpdateDialogueSpeed();
+    }
+
+    public void ResetHighlightSettings()
+    {
+        // Saved index 0 is the player's own color, which is the default highlight.
+        PlayerPrefs.DeleteKey(HighlightColorKey);
+
+        RefreshUI();
+
+        // Set the outline materials directly so they match the restored highlight.
+        UpdateOutlineMaterials(highlightColor);
+    }
+
+    public void ResetToDefaults()
+    {
+        // Clear every general preference at once so the UI is only refreshed a single time.
+        PlayerPrefs.DeleteKey(HighlightColorKey);
+        PlayerPrefs.DeleteKey(DialogueSpeedKey);
+        PlayerPrefs.DeleteKey(InstantDialogueKey);
+        PlayerPrefs.DeleteKey(SkipPlayerKey);
+
+        RefreshUI();
+
+        UpdateOutlineMaterials(highlightColor);
+        UpdateDialogueSpeed();
+    }
+
+    public bool UsingDefaultSettings()
+    {
+        // A missing key reads as its default, so cleared and rewritten defaults both count.
+        return PlayerPrefs.GetInt(HighlightColorKey, DefaultHighlightIndex) == DefaultHighlightIndex
+            && PlayerPrefs.GetInt(DialogueSpeedKey, DefaultDialogueSpeed) == DefaultDialogueSpeed
+            && PlayerPrefs.GetInt(InstantDialogueKey, DefaultInstantDialogue) == DefaultInstantDialogue
+            && PlayerPrefs.GetInt(SkipPlayerKey, DefaultSkipPlayer) == DefaultSkipPlayer;
     }
 
     public void UpdateOutlineMaterials(Color newColor)
